The copy helpers in GenFileProcess stop at the first failure and leave whatever they have already written behind. A folder copy that breaks halfway, for example on a locked file or a file that cannot be overwritten, leaves a half-populated upgrade tree: some files new, some old, and folders that did not exist before. Any file it already overwrote has lost its previous content. A collector that later packs or publishes that folder then ships a mixed state. Each public copy call should act as one unit. If it fails, the disk should look as it did before the call, and callers should still get the same false result or exception as today.

The copy family has four public entry points: CopyFilesToDirKeepSrcDirName, the instance method CopyFilesToDir, CopyDirectory and CopyFile. They all end up in CopyDirectory and CopyFile. CopyDirectory refuses a destination inside the source and a missing source. Otherwise it creates the destination with destInfo.Create(), copies the files of the current level one by one through CopyFile, then recurses into each subdirectory. CopyFile creates its target folder on demand and calls File.Copy with overwrite set to true. The header comment and the inline comment in CopyDirectory state the consequence plainly: the first failure returns false at once, and part of the tree may already be copied.

Two kinds of damage follow. The first is leftovers. Folders created by DirectoryInfo.Create, which makes every missing level, and files copied before the failure stay on disk. The second is worse. Because File.Copy overwrites, any destination file that existed before the call has already been replaced with the new content, and the old content is gone. Failures are rarely a false return here. A nested false only happens if a source file or subfolder disappears between GetFiles or GetDirectories and the copy. The realistic failures are exceptions from File.Copy or Create: a locked source, a read-only target, a full disk. Those propagate straight out with nothing cleaned up.

Take a concrete case. Suppose C:\src\pkg holds a.txt and sub\b.txt, D:\out does not exist, and reading b.txt throws an IOException. CopyFilesToDirKeepSrcDirName("C:\src\pkg", "D:\out") today creates D:\out and D:\out\pkg, copies a.txt, creates D:\out\pkg\sub, then throws. The caller receives the exception, and D:\out\pkg\a.txt plus three new folders remain. After the change, the same exception reaches the caller, but a.txt, sub, pkg and out are removed first. The drive looks as it did before the call.

A second case covers overwrites. Suppose D:\out\pkg\a.txt already exists with older content and the copy fails later on b.txt. Today a.txt is left with the new bytes. After the change, the old bytes are put back from a backup taken just before the overwrite, and the backup file is then deleted.

I solve this with a small journal, a private nested class that records three things during one public call. It records each directory it had to create, in top-down order. It records each destination file that did not exist and is about to be written. It records each destination file that existed, paired with the path of a backup copy. The recursive work moves into private overloads of the same names that take the journal as an extra parameter. The public signatures stay exactly as they are, and they become thin wrappers. Each wrapper creates a journal and hands a lambda to a runner, RunCopy. On a true result the runner tells the journal to complete, which deletes the backups. On false, or when an exception escapes, the runner tells the journal to undo, inside a finally block. The exception therefore still propagates unchanged. That preserves today's contract: what returned false still returns false, and what threw still throws the same exception.

The code suggests two other options, and I reject both. One is to delete the destination tree with TryDeleteFolder on failure. That would destroy folders and files that existed before the call, for example a shared D:\out. It also cannot bring back overwritten content. The other is to copy into a staging folder and move it into place at the end. The helpers merge into existing destinations, and File.Copy with overwrite means a merge is the expected use, so a whole-folder move does not fit. A per-entry journal undoes exactly what the call did and nothing more.

Folder tracking needs care because DirectoryInfo.Create builds every missing ancestor silently. A new EnsureDirectory helper walks up through Parent while the directory does not exist and pushes each missing level on a stack. It then creates them from the top down and records each one after its Create succeeds. Undo walks that list in reverse, deepest first, and deletes a folder only if it exists and has no entries. If something else has put a file there in the meantime, the folder survives.

For backups I use Path.GetTempFileName and copy the existing destination over it. I record the pair only after the backup copy has succeeded. Otherwise a failed backup would leave an empty temp file that undo would restore over real data. If the backup copy throws, the temp file is deleted and the exception is rethrown. The backup's attributes are reset to normal, because File.Copy carries over a read-only flag and that would stop the cleanup from deleting it. New files are recorded before File.Copy runs, so a partially written file from a failed copy is also removed.

Undo order matters. It first restores replaced files in reverse, then deletes created files in reverse, then removes created folders. If one path were somehow both created and later replaced within a single call, the restore would bring back the call's own file and the deletion that follows would remove it. That is the correct final state. Every undo step is best effort and swallows its own exception, so the caller sees the original failure rather than a secondary one. If a restore fails, the backup is kept in the temp folder instead of being deleted, so the old content is never lost outright.

Some edge cases are worth stating. The refusal paths in CopyDirectory, destination inside the source or a missing source, return before anything is journalled, so undo does nothing. CopyFile on a missing source behaves the same way. The existing checks that a missing file returns false, that copying into a nested inner folder returns false, and that a successful copy returns true with the files in place all keep their results. One case has a cost. If the destination file is read-only, the overwrite throws and undo tries to restore it, which also fails on the read-only target. The file was never changed, so the only price is a backup left in the temp folder. Copying a file onto itself throws in File.Copy after the backup is taken, and undo puts the same bytes back.

The instance method CopyFilesToDir gets its own private static overload with the journal parameter. That is legal next to the instance method because the parameter lists differ. Its behaviour, contents straight into destDir with no added subfolder, stays as it was. Every new overload is private, and the journal type is a private nested class, so no caller can observe it and accessibility stays consistent.

Comments need mending. The file header says failures leave already copied files in place. That stops being true, so it should describe the undo instead. The CopyDirectory comment about part of the tree being copied should say the journal removes it. The CopyFile summary should mention that a failure restores any file it overwrote. The CopyFilesToDir summaries gain a sentence on undo.

Tests should cover several things. A folder copy that throws partway should leave no new files or folders behind. A pre-existing destination file should keep its original bytes after a failed copy. A pre-existing destination folder should never be deleted. A successful copy should leave no extra files in the temp folder. The existing assertions on return values should keep passing unchanged.

@@ -4,7 +4,9 @@
  * fills PatchList in a fixed order: master header, software entry, one numbered entry per upgrade
  * file, then the patch collection. It reads the software name and upgrade root from
  * UpdateInfoSys.Instance, so those must be set first. The copy helpers recurse through
- * CopyDirectory and CopyFile and stop at the first failure, leaving already copied files in place.
+ * CopyDirectory and CopyFile and stop at the first failure; each public copy call is then undone as
+ * a whole, so files and folders it created are removed and files it overwrote get their old content
+ * back before false is returned or the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +108,27 @@
         /// <summary>
         /// A directory lands in a subfolder named after the source, so "C:\src\pkg" copied into
         /// "D:\out" yields "D:\out\pkg". Anything else is treated as a single file and copied
-        /// straight into destDir.
+        /// straight into destDir. A failure undoes everything this call created or overwrote.
         /// </summary>
         public static bool CopyFilesToDirKeepSrcDirName(string srcPath, string destDir)
         {
+            CopyJournal journal = new CopyJournal();
+            return RunCopy(journal, () => CopyFilesToDirKeepSrcDirName(srcPath, destDir, journal));
+        }
+
+        private static bool CopyFilesToDirKeepSrcDirName(string srcPath, string destDir, CopyJournal journal)
+        {
             if (Directory.Exists(srcPath))
             {
                 DirectoryInfo dir = new DirectoryInfo(srcPath);
-                if (!CopyDirectory(srcPath, destDir + @"\" + dir.Name))
+                if (!CopyDirectory(srcPath, destDir + @"\" + dir.Name, journal))
                 {
                     return false;
                 }
             }
             else
             {
-                if (!CopyFile(srcPath, destDir))
+                if (!CopyFile(srcPath, destDir, journal))
                 {
                     return false;
                 }
@@ -130,20 +138,26 @@
 
         /// <summary>
         /// Unlike the static variant, a source directory's contents go directly into destDir
-        /// without an added subfolder.
+        /// without an added subfolder. A failure undoes everything this call created or overwrote.
         /// </summary>
         public bool CopyFilesToDir(string srcPath, string destDir)
         {
+            CopyJournal journal = new CopyJournal();
+            return RunCopy(journal, () => CopyFilesToDir(srcPath, destDir, journal));
+        }
+
+        private static bool CopyFilesToDir(string srcPath, string destDir, CopyJournal journal)
+        {
             if (Directory.Exists(srcPath))
             {
-                if (!CopyDirectory(srcPath, destDir))
+                if (!CopyDirectory(srcPath, destDir, journal))
                 {
                     return false;
                 }
             }
             else
             {
-                if (!CopyFile(srcPath, destDir))
+                if (!CopyFile(srcPath, destDir, journal))
                 {
                     return false;
                 }
@@ -151,7 +165,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the contents of srcDir into destDir. Returns false without touching the disk when
+        /// destDir lies inside srcDir or srcDir is missing. A failure further down undoes everything
+        /// this call created or overwrote before false is returned or the exception is passed on.
+        /// </summary>
         public static bool CopyDirectory(string srcDir, string destDir)
+        {
+            CopyJournal journal = new CopyJournal();
+            return RunCopy(journal, () => CopyDirectory(srcDir, destDir, journal));
+        }
+
+        private static bool CopyDirectory(string srcDir, string destDir, CopyJournal journal)
         {
             DirectoryInfo srcInfo = new DirectoryInfo(srcDir);
             DirectoryInfo destInfo = new DirectoryInfo(destDir);
@@ -167,16 +192,13 @@
             }
             else
             {
-                if (!destInfo.Exists)
-                {
-                    destInfo.Create();
-                }
-                // Files are copied before subdirectories. The first failure returns false at once,
-                // so part of the tree may already be copied.
+                EnsureDirectory(destInfo, journal);
+                // Files are copied before subdirectories. The first failure returns false at once;
+                // the journal of the public call then removes the part of the tree already copied.
                 FileInfo[] files = srcInfo.GetFiles();
                 for(int i=0;i< files.Length;i++)
                 {
-                    if (!CopyFile(files[i].FullName, destInfo.FullName))
+                    if (!CopyFile(files[i].FullName, destInfo.FullName, journal))
                     {
                         return false;
                     }
@@ -184,7 +206,7 @@
                 DirectoryInfo[] dirs = srcInfo.GetDirectories();
                 for (int i = 0; i < dirs.Length; i++)
                 {
-                    if (!CopyDirectory(dirs[i].FullName, destInfo.FullName + @"\" + dirs[i].Name))
+                    if (!CopyDirectory(dirs[i].FullName, destInfo.FullName + @"\" + dirs[i].Name, journal))
                     {
                         return false;
                     }
@@ -195,9 +217,16 @@
 
         /// <summary>
         /// Returns false only when the source file is missing. The destination folder is created on
-        /// demand, and an existing file of the same name is overwritten.
+        /// demand, and an existing file of the same name is overwritten. If the copy throws, the
+        /// overwritten file gets its old content back and created folders are removed again.
         /// </summary>
         public static bool CopyFile(string srcFile, string destDir)
+        {
+            CopyJournal journal = new CopyJournal();
+            return RunCopy(journal, () => CopyFile(srcFile, destDir, journal));
+        }
+
+        private static bool CopyFile(string srcFile, string destDir, CopyJournal journal)
         {
             DirectoryInfo destInfo = new DirectoryInfo(destDir);
             string srcFileName = Path.GetFileName(srcFile);
@@ -205,12 +234,169 @@
             {
                 return false;
             }
-            if (!destInfo.Exists)
-            {
-                destInfo.Create();
-            }
-            File.Copy(srcFile, destInfo.FullName + @"\" + srcFileName, true);
+            EnsureDirectory(destInfo, journal);
+            string destFile = destInfo.FullName + @"\" + srcFileName;
+            if (File.Exists(destFile))
+            {
+                // The pair is recorded only once the backup is complete, so an undo never copies an
+                // empty temp file over real data.
+                string backup = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(destFile, backup, true);
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+                catch (Exception)
+                {
+                    File.Delete(backup);
+                    throw;
+                }
+                journal.FileReplaced(destFile, backup);
+            }
+            else
+            {
+                journal.FileCreated(destFile);
+            }
+            File.Copy(srcFile, destFile, true);
             return true;
+        }
+
+        /// <summary>
+        /// Runs one public copy call against its journal. A true result keeps every change and drops
+        /// the backups; false or an exception undoes the call, and the exception still reaches the
+        /// caller unchanged.
+        /// </summary>
+        private static bool RunCopy(CopyJournal journal, Func<bool> copy)
+        {
+            bool copied = false;
+            try
+            {
+                copied = copy();
+            }
+            finally
+            {
+                if (copied)
+                {
+                    journal.Complete();
+                }
+                else
+                {
+                    journal.Undo();
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Creates every missing level of dir from the top down and records each one, so an undo
+        /// can remove exactly the folders this copy made.
+        /// </summary>
+        private static void EnsureDirectory(DirectoryInfo dir, CopyJournal journal)
+        {
+            Stack<DirectoryInfo> missing = new Stack<DirectoryInfo>();
+            DirectoryInfo current = dir;
+            while (current != null && !current.Exists)
+            {
+                missing.Push(current);
+                current = current.Parent;
+            }
+            while (missing.Count > 0)
+            {
+                DirectoryInfo next = missing.Pop();
+                next.Create();
+                journal.DirectoryCreated(next.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Records what one copy call changes on disk. Undo first restores overwritten files from
+        /// their backups, then deletes the files the call created, and finally removes the folders
+        /// it created, deepest first and only while they are empty. Every undo step is best effort,
+        /// and a backup that cannot be put back stays in the temp folder.
+        /// </summary>
+        private class CopyJournal
+        {
+            private readonly List<string> createdDirs = new List<string>();
+            private readonly List<string> createdFiles = new List<string>();
+            private readonly List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+
+            public void DirectoryCreated(string dir)
+            {
+                createdDirs.Add(dir);
+            }
+
+            public void FileCreated(string file)
+            {
+                createdFiles.Add(file);
+            }
+
+            public void FileReplaced(string file, string backup)
+            {
+                replacedFiles.Add(new KeyValuePair<string, string>(file, backup));
+            }
+
+            public void Complete()
+            {
+                foreach (KeyValuePair<string, string> replaced in replacedFiles)
+                {
+                    TryDeleteFile(replaced.Value);
+                }
+                Clear();
+            }
+
+            public void Undo()
+            {
+                for (int i = replacedFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Copy(replacedFiles[i].Value, replacedFiles[i].Key, true);
+                        File.Delete(replacedFiles[i].Value);
+                    }
+                    catch (Exception)
+                    {
+                        // The backup is kept so the old content is not lost.
+                    }
+                }
+                for (int i = createdFiles.Count - 1; i >= 0; i--)
+                {
+                    TryDeleteFile(createdFiles[i]);
+                }
+                for (int i = createdDirs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                        {
+                            Directory.Delete(createdDirs[i]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A folder that cannot be removed is left behind.
+                    }
+                }
+                Clear();
+            }
+
+            private void Clear()
+            {
+                createdDirs.Clear();
+                createdFiles.Clear();
+                replacedFiles.Clear();
+            }
+
+            private static void TryDeleteFile(string file)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // Best effort only.
+                }
+            }
         }
 
         /// <summary>
